Filling a new sale contract group record goes through the property setters, and every value that differs from its starting value makes a separate NotifyChanged call. Code that builds many records pays that cost for each one, although nothing can be listening to an object that is still being put together.

It should be possible to create a group record with its ID, status, number and name already in place and without any change notification. Creating an empty record, and assigning properties on an existing record, must behave exactly as they do now, notifications included.

The class holds four values: an integer ID, a status, a number and a name. The only constructor has an empty body, so a new record always begins with ID 0, BusinessObject.DefaultAAStatus and two empty strings. Outside code that already knows the real values has to assign them through the properties, and each setter passes its name constant to NotifyChanged whenever the incoming value differs. That is right for a record somebody is editing, but it is wasted work for one that is still being filled.

Take a group with ID 7, the default status, number "G-07" and name "Retail". Today the record is created empty and three setters then call NotifyChanged, for the ID, the number and the name; the status equals what is already held and is ignored. Over a list of a thousand such groups that makes three thousand calls. With a constructor that takes the four values, the same record comes out holding the same data with no calls at all. What one call costs depends on BusinessObject, and I claim no figure for it, but the count drops to zero whatever that cost is.

The means already exist in the class. The fields are protected, and the comment above them says that writing them directly produces no notification. Only subclasses can use that today, so ordinary callers have no cheap route. A second public constructor that assigns the four fields directly gives them one. It also fits the moment when silence is safe: until the constructor returns, no outside code has had a normal chance to subscribe to the object.

I considered a switch that silences the setters during loading. It would put an extra test in every setter and leave a state on the object that somebody can forget to turn off, after which real edits would go unannounced. A public method that overwrites all fields silently has a similar flaw, because it could be called on a record that is already bound to a screen. A constructor can run only once per object, so neither mistake is possible.

The parameterless constructor has to stay public and keep its behaviour. ARSaleContractGroupsController hands this type to a DALBaseProvider, which probably creates instances by reflection and fills them through the properties. That path keeps working as before, and it also gets no faster from this; the gain goes to code that builds records itself. Subclasses that rely on the implicit base constructor call are unaffected too. I leave the field initialisers where they are, so the starting values are in place as early as they are now. The few redundant stores this leaves in the new constructor are negligible.

Null needs a decision. The setters treat null and string.Empty as different, so assigning null as the name of an empty record stores null and makes one NotifyChanged call. The new constructor given ID 0, the default status, string.Empty and null also stores null for the name, but makes no call. I do not turn null into an empty string, because a record would then hold different data depending on how it was filled.

One thing still has to be checked in BusinessObject: whether NotifyChanged does more than announce, for instance marking the record as modified. If it does, a record from the new constructor begins unmarked. That suits data that has just been read, but a caller creating a group to be saved should know it, so the constructor's comment says plainly that NotifyChanged is not called. The comments on the starting values, the protected fields and the properties also need to mention the second way of filling a record.

A test should create a record with four distinct values and read each one back, which would catch a swapped number and name, since both are strings and the compiler cannot tell them apart. It should pass null for a text value and expect null back. It should also confirm that the parameterless constructor still gives the old starting values, and that assigning a different name to a record made by the new constructor notifies once, while assigning the same name does not.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale contract group record: an integer ID, a status and two text fields. Each setter
- * stores the value and passes its name constant to NotifyChanged only when the value differs. The
- * status starts at BusinessObject.DefaultAAStatus, the ID at 0 and the text fields at
- * string.Empty.
+ * stores the value and passes its name constant to NotifyChanged only when the value differs. In a
+ * record created without arguments the status starts at BusinessObject.DefaultAAStatus, the ID at 0
+ * and the text fields at string.Empty. A record whose values are already known can be created with
+ * them in one step, which makes no NotifyChanged calls.
  */
 using TalraNo;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Protected fields let subclasses write values without going through the setters, and such
-        /// writes produce no notification.
+        /// writes produce no notification. The constructor that takes all four values writes them
+        /// the same way.
         /// </summary>
         protected int _aRSaleContractGroupID = 0;
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
@@ -38,9 +40,33 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty record that holds the starting values of the fields.
+        /// </summary>
         public ARSaleContractGroupsInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a record that already holds the given values. They are written straight to the
+        /// fields, so NotifyChanged is not called. Prefer this to the setters when many records are
+        /// built from known values.
+        /// </summary>
+        /// <param name="aRSaleContractGroupID">ID of the group.</param>
+        /// <param name="aAStatus">Status of the record, stored as given.</param>
+        /// <param name="aRSaleContractGroupNo">Number of the group, stored as given, null included.</param>
+        /// <param name="aRSaleContractGroupName">Name of the group, stored as given, null included.</param>
+        public ARSaleContractGroupsInfo(
+            int aRSaleContractGroupID,
+            string aAStatus,
+            string aRSaleContractGroupNo,
+            string aRSaleContractGroupName)
+        {
+            _aRSaleContractGroupID = aRSaleContractGroupID;
+            _aAStatus = aAStatus;
+            _aRSaleContractGroupNo = aRSaleContractGroupNo;
+            _aRSaleContractGroupName = aRSaleContractGroupName;
         }
 
 
@@ -50,7 +76,9 @@
 
         /// <summary>
         /// Assigning the value already held is ignored. For the string properties, null and
-        /// string.Empty count as different values.
+        /// string.Empty count as different values. Every property that changes makes its own
+        /// NotifyChanged call; to fill a new record without those calls, pass the values to the
+        /// constructor.
         /// </summary>
         public int ARSaleContractGroupID
         {
